Signing a document with a smart-card gives up as soon as another program gets in the way of the card. If the card is held by other software, or is reset by it halfway, the user gets the general smart-card failure, although the same signing would probably work a moment later. Signing should recover from such brief interruptions by itself within about a second, and report the same failure as today if the card stays unavailable. A wrong or blocked PIN must still be reported at once and never tried again, and no document may end up signed twice.

Today SignUsingSmartCardCert makes exactly one try. It reads the container details from the certificate's private key, builds a CspParameters with the PIN as KeyPassword, opens an RSACryptoServiceProvider on it and hands that to signer.SignXml. Any CryptographicException along the way goes straight to SmartCardExceptionManager.ThrowCorrectException, which always throws. There is no path on which a cryptographic error leads to anything but an exception for the user.

That is right for most errors, but not for all. A smart-card is a shared device: a middleware tray tool, a browser or a logon component can hold it or reset it at any time. Windows has separate codes for these two situations, 0x8010000B for a card that cannot be accessed because of other outstanding connections, and 0x80100068 for a card that has been reset so that shared state is invalid. Neither says that the card, the certificate or the PIN is wrong. They say that this moment was a bad one.

The exception manager names only three codes at present: CryptoFailure, SmartCardPinIncorrect and SmartCardBlocked. Everything unrecognised ends as SmartCardFailureException, so an interruption looks the same as a real defect. The user then has to start the signing again by hand, with nothing to tell them that this would help.

I could give interruptions an exception type of their own and let the UI layer offer another try. That pushes the work onto every caller and still asks the user to do something that the signer can do alone. The signer has the certificate, the PIN and the document at hand, so starting over belongs here. It also keeps the public method and the set of exceptions as they are.

A new try needs a new provider, not just another call to SignXml. After a reset, the state behind the old handle is exactly what has become invalid. So one complete try, from reading the key container information to signing, becomes a method of its own, SignOnce, and the loop around it is SignWithRetry. An interruption while the container is being opened is then covered in the same way as one during the signature itself.

The present code never disposes the provider it opens. With a single try that only means the handle lingers until finalization, but with several tries an old handle could still be held on the card while the next one is being opened. SignOnce therefore wraps the provider in a using block, so it is released before the pause starts. The provider is opened on a named container, for which the key is persisted by default, so disposing it closes the handle and leaves the key on the card alone.

The PIN is the delicate part. The card counts wrong PINs and blocks itself, so a loop that repeats on any CryptographicException would be harmful: three tries with one mistyped PIN could use up the whole allowance. The decision is therefore a short list of permitted codes, not a list of exceptions to a general retry. IsCardInterrupted answers true for the two interruption codes only, and every other code, known or unknown, fails on the first try as it does now.

The document is the other risk. SignXml receives the XDocument itself and presumably adds the signature to it. I expect that to happen after the key operation, but that is the signer's business and I do not want to rest on it. If a failed try had already altered the document, a second one could sign the altered content or leave two signatures behind. XDocument raises Changed for any modification in its tree, so SignWithRetry listens to it and refuses to start over once it has fired. In that case the user gets the same failure as today. The handler is removed in a finally block, so nothing stays attached to the caller's document.

The alternative would be to sign a copy and move the result back. That copies every document for the sake of a rare event, and it replaces nodes that the caller may hold references to. Watching for changes costs little and leaves the caller's objects alone. One side effect is that a null document now fails when the handler is attached, before the card is touched, instead of somewhere in the signer. That is a programming error either way.

For the limits I choose three tries with 250 ms between them. The pauses add at most 500 ms, which is bearable even if the call runs on the UI thread, as it probably does in places. The pause is a plain Thread.Sleep because SignDocument is synchronous and has to stay so for its callers. The filter on the catch clause includes attempt < MaxSignAttempts, so on the third try the exception passes through the loop untouched and reaches the existing catch in SignUsingSmartCardCert, where it is translated as before.

Take a card that another program resets during the first signature, so that SignXml throws with 0x80100068. Under the present lines the exception goes directly to ThrowCorrectException and the user sees SmartCardFailureException. Under the new lines the filter matches with attempt at 1, the provider is disposed, a line is logged, and after 250 ms SignOnce opens a fresh provider and signs. If the card is free again, SignDocument returns normally. If all three tries end in the same code, the result is SmartCardFailureException, as now.

Take a mistyped PIN instead, which gives 0x8010006B. IsCardInterrupted returns false, the filter does not match, and the exception leaves SignWithRetry after a single try. The card has been presented the wrong PIN once, exactly as today. A key that is not an RSACryptoServiceProvider still gives an InvalidCastException, because the loop only looks at CryptographicException.

The comments have to follow. The summary on SignUsingSmartCardCert describes opening the handle, which moves to SignOnce, and the elapsed time that it logs now includes repeated tries and pauses. The public documentation should mention the recovery and say when the general failure appears for an interrupted card. The login view model and the configuration wizard view only deal with a property named SmartCardDocumentSigner, and no public signature changes, so I see nothing to adapt there.

Tests of the whole path need a real key container, because the provider is created inside the class. With a certificate on a software CSP and a fake IXDocumentSigner, they can pin down the important cases: an interruption code thrown once leads to two calls and a normal return, one thrown every time leads to three calls and SmartCardFailureException, and a wrong PIN or an unknown code leads to one call. A fake that adds an element to the document before throwing 0x80100068 must also be called only once. IsCardInterrupted can be checked directly with a CryptographicException built from each code.

@@ -4,6 +4,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using FM.Common.Framework;
@@ -13,6 +14,9 @@
 {
     public class SmartCardDocumentSigner : ISmartCardDocumentSigner
     {
+        private const int MaxSignAttempts = 3;
+        private const int RetryDelayInMilliseconds = 250;
+
         private readonly IXDocumentSigner signer;
         private readonly ILog log;
 
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// Signs the provided document with the given certificate and pin-code.
+        /// Signs the provided document with the given certificate and pin-code. If another program
+        /// briefly holds or resets the smart-card, the signing is started over a limited number of times.
         /// </summary>
         /// <param name="document">The document to sign.</param>
         /// <param name="certificate">The certificate to use for signing.</param>
@@ -35,16 +40,16 @@
         /// supplying incorrect pin-codes.</exception>
         /// <exception cref="SmartCardInaccessibleInRemoteSession">Thrown if the certificate is not accessible
         /// in a terminal session.</exception>
-        /// <exception cref="SmartCardFailureException">Thrown upon an unknown error upon signing.</exception>
+        /// <exception cref="SmartCardFailureException">Thrown upon an unknown error upon signing, or if the
+        /// smart-card is interrupted by another program and starting over is not possible or does not help.</exception>
         public void SignDocument(XDocument document, X509Certificate2 certificate, string pin, string signatureMethod, string digestMethod = null)
         {
             SignUsingSmartCardCert(certificate, ConvertPin(pin), document, signatureMethod, digestMethod);
         }
 
         /// <summary>
-        /// Opens a new CSP handle on the certificate's key container with the PIN supplied as
-        /// KeyPassword, so signing uses that PIN. Elapsed time is logged whether signing succeeds
-        /// or fails.
+        /// Signs the document and converts cryptographic errors for the UI layer. Elapsed time,
+        /// including any repeated attempts, is logged whether signing succeeds or fails.
         /// </summary>
         private void SignUsingSmartCardCert(X509Certificate2 cert, SecureString pin, XDocument document, string signatureMethod, string digestMethod)
         {
@@ -53,26 +58,10 @@
             {
                 try
                 {
-                    // Assumes the certificate's private key is exposed as an
-                    // RSACryptoServiceProvider; any other key type throws InvalidCastException
-                    // here.
-                    RSACryptoServiceProvider smartCardProvider = (RSACryptoServiceProvider)cert.PrivateKey;
-                    CspParameters param = new CspParameters
-                    {
-                        Flags = CspProviderFlags.UseNonExportableKey | CspProviderFlags.UseUserProtectedKey,
-                        KeyContainerName = smartCardProvider.CspKeyContainerInfo.KeyContainerName,
-                        ProviderName = smartCardProvider.CspKeyContainerInfo.ProviderName,
-                        ProviderType = smartCardProvider.CspKeyContainerInfo.ProviderType,
-                        KeyNumber = (int)smartCardProvider.CspKeyContainerInfo.KeyNumber,
-                        KeyPassword = pin
-                    };
-
-                    RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(param);
-
                     // This method makes a call to RSACryptoServiceProvider.SignValue, which throws CryptographicExceptions if
-                    // something is wrong. We don't care about catching the CryptographicException, but we need to transform the
-                    // exception into something more useful for the UI layer.
-                    signer.SignXml(cert, rsaProvider, document, signatureMethod, digestMethod);
+                    // something is wrong. Those that starting over cannot help with end up here, and we need to transform
+                    // them into something more useful for the UI layer.
+                    SignWithRetry(cert, pin, document, signatureMethod, digestMethod);
                 }
                 catch (CryptographicException x)
                 {
@@ -85,6 +74,64 @@
             {
                 st.Stop();
                 log.Verbose($"XML document signed in {st.ElapsedMilliseconds} ms");
+            }
+        }
+
+        /// <summary>
+        /// Signs the document, starting over when another program interrupts the smart-card. PIN
+        /// errors are never retried, since each attempt could bring the card closer to being blocked.
+        /// </summary>
+        private void SignWithRetry(X509Certificate2 cert, SecureString pin, XDocument document, string signatureMethod, string digestMethod)
+        {
+            // Once the signer has touched the document, signing it again could leave it with two signatures.
+            bool documentChanged = false;
+            EventHandler<XObjectChangeEventArgs> onChanged = (sender, e) => documentChanged = true;
+            document.Changed += onChanged;
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        SignOnce(cert, pin, document, signatureMethod, digestMethod);
+                        return;
+                    }
+                    catch (CryptographicException x) when (attempt < MaxSignAttempts && !documentChanged && SmartCardExceptionManager.IsCardInterrupted(x))
+                    {
+                        log.Verbose($"Smart-card was interrupted in signing attempt {attempt} of {MaxSignAttempts}");
+                    }
+
+                    Thread.Sleep(RetryDelayInMilliseconds);
+                }
+            }
+            finally
+            {
+                document.Changed -= onChanged;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new CSP handle on the certificate's key container with the PIN supplied as
+        /// KeyPassword, so signing uses that PIN. The handle is closed again before returning.
+        /// </summary>
+        private void SignOnce(X509Certificate2 cert, SecureString pin, XDocument document, string signatureMethod, string digestMethod)
+        {
+            // Assumes the certificate's private key is exposed as an RSACryptoServiceProvider;
+            // any other key type throws InvalidCastException here.
+            RSACryptoServiceProvider smartCardProvider = (RSACryptoServiceProvider)cert.PrivateKey;
+            CspParameters param = new CspParameters
+            {
+                Flags = CspProviderFlags.UseNonExportableKey | CspProviderFlags.UseUserProtectedKey,
+                KeyContainerName = smartCardProvider.CspKeyContainerInfo.KeyContainerName,
+                ProviderName = smartCardProvider.CspKeyContainerInfo.ProviderName,
+                ProviderType = smartCardProvider.CspKeyContainerInfo.ProviderType,
+                KeyNumber = (int)smartCardProvider.CspKeyContainerInfo.KeyNumber,
+                KeyPassword = pin
+            };
+
+            using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(param))
+            {
+                signer.SignXml(cert, rsaProvider, document, signatureMethod, digestMethod);
             }
         }
 
@@ -119,10 +166,13 @@
         private const uint CryptoFailure = 0x80090020;
         private const uint SmartCardPinIncorrect = 0x8010006B;
         private const uint SmartCardBlocked = 0x8010006C;
+        private const uint SmartCardInUse = 0x8010000B;
+        private const uint SmartCardReset = 0x80100068;
 
         /// <summary>
         /// Always throws. Unrecognised HRESULTs, non-cryptographic exceptions, and CryptoFailure
-        /// outside a remote session all end up as SmartCardFailureException.
+        /// outside a remote session all end up as SmartCardFailureException. So does an
+        /// interrupted smart-card once signing has given up on it.
         /// </summary>
         internal static void ThrowCorrectException(Exception exception)
         {
@@ -149,6 +199,16 @@
             throw new SmartCardFailureException(exception);
         }
 
+        /// <summary>
+        /// Tells whether another program held or reset the smart-card, in which case the same
+        /// signing may succeed a moment later. Errors about the PIN never count as interruptions.
+        /// </summary>
+        internal static bool IsCardInterrupted(CryptographicException exception)
+        {
+            uint hr = (uint)Marshal.GetHRForException(exception);
+            return hr == SmartCardInUse || hr == SmartCardReset;
+        }
+
         private static bool IsInRemoteSession()
         {
             return SystemInformation.TerminalServerSession;
